The layout drop-down for the print preview control leaves no diagnostic trail. If a property write does not take effect, nothing records it. A partial AvailablePreviewActions set can be overwritten without its old value being noted, and a failed reset shows only the exception message and loses the stack trace. Please send this information to the standard .NET trace output: problems by default, routine writes, resets and refreshes on request. The level should be configurable through a trace switch named PreviewControlLayout. What the drop-down writes and the messages it shows must stay the same.

The drop-down edits four properties of the control, and m_chkVisible_CheckedChanged is the shared handler for the check boxes. It picks a branch by comparing sender, calls SetValue with a property name and a value, and ends with FullRefresh. None of these steps reports anything. When a developer at design time sees a check box jump back or a toolbar setting disappear, the code offers no evidence of what was asked for and what the control ended up holding.

The first gap is a write that does not stick. SetValue comes from the base form, and I still have to check how it treats a setter or a change notification that fails. Whatever it does, the handler never looks at the property afterwards. FullRefresh then probably reloads the check box from the control, which removes the only visible sign of the attempt. Reading the property back between SetValue and FullRefresh is the one moment when the requested value and the actual value can both be compared.

The second gap is the toolbar branch. It writes FenleVelActionFlags.None when the box is Unchecked and FenleVelActionFlags.All in every other state, so a partial set never survives a successful write. The present comment mentions only replacement by the full set. With ThreeState at its default, a click on an Indeterminate check box moves it to Unchecked, so the first click would in fact write None. I want the comment to cover both outcomes, and I want the old value recorded before it is gone.

The third gap is the reset link. When OnComponentChanging throws, the catch block shows ex.Message and returns, so the exception type, the stack trace and any inner exception are lost. When it does not throw, the four assignments overwrite the layout without noting what it was, and that includes a partial action set. There is also a quieter hole in the shared handler: a sender that matches none of the four check boxes falls through to FullRefresh with nothing written and nothing said.

I use Trace and a TraceSwitch from System.Diagnostics. A designer form runs inside a host process, where extra message boxes would interrupt the user and a private log file would need a location and a lifetime. Trace listeners already solve that, and the switch lets the host's configuration file choose the level. I set the switch's default to Warning, because a TraceSwitch without a default starts at Off and the interesting cases would then stay silent until somebody knew to ask for them.

The levels follow from what each event means. A failed reset is an error. A value that did not arrive, a lost partial set and an unrecognised sender are warnings, because each points to something the user probably did not intend. A completed reset is informational. An ordinary successful write and the values shown by RefreshControlsValues are verbose, since they occur in normal use and would bury the rest.

Take the navigation box with NavigationPanelVisible at true, and suppose the user clears it but the control keeps true. Today the handler calls SetValue with false, calls FullRefresh, and leaves no record. With the new code, requested is False and the value read back is True, so TraceWrite emits "NavigationPanelVisible: False requested, but the value is True" under the PreviewControlLayout category. If the write succeeds, both values are False, and the line "NavigationPanelVisible set to False" appears only at the verbose level.

Now take AvailablePreviewActions holding some partial value P, with the toolbar box moving to Unchecked. Today None is written and P is forgotten. Afterwards None is still written, and a warning says that the partial AvailablePreviewActions value P was replaced by None. If the old value was All or None, TraceLostActions returns without a word, because a single click can bring either of them back. It also returns when the property still equals P, since nothing was lost then and TraceWrite has already warned about the refused write.

I copy the requested value into a local variable before calling SetValue. If the base method refreshes the form itself, the check box may already have been reloaded by the time it returns, and reading Checked again would compare the control with itself. The toolbar branch likewise takes the old flags first. The values passed to SetValue keep the same types and meanings as now, so the branches still write exactly what they write today.

In the reset handler the order matters. The error is traced before MessageBox.Show, because the box is modal and the record should exist even if the user leaves it open. The old layout is captured only after OnComponentChanging has succeeded, and the result is traced after the last assignment but before OnComponentChanged. That way the record survives even if a change listener throws at that point. An exception from one of the four setters still propagates as it does today, and I do not add a catch for it, because that would alter behaviour.

There is a small cost. The handler reads a property once or twice more per click, and DescribeLayout builds its string even when the level suppresses the line. These are user actions and form refreshes, and RefreshControlsValues already reads the same properties, so I prefer the simple calls to a guard at each place. Trace output also requires the TRACE symbol in the build, which should be confirmed for the release configuration. C1PrintPreviewControlDesigner creates this form through its parameterless constructor, which does not change.

A test can attach a TraceListener and drive the check boxes. It should pin down that a successful toggle is silent at the default level, that a write the control ignores produces one warning with both values, and that a partial set produces a warning for the toolbar box and for the reset link alike. It should also make OnComponentChanging throw and check that the trace holds the full exception text while the message box still shows only the message. In each case the property values afterwards should match what the present code leaves.

@@ -3,8 +3,10 @@
  * panel of a C1PrintPreviewControl. RefreshControlsValues copies the four properties into check
  * boxes. A shared CheckedChanged handler writes the matching property back with SetValue and then
  * calls FullRefresh. The reset link restores the defaults between component change notifications.
+ * Writes, lost partial action sets and resets are reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.FenleVel.Localization;
@@ -14,6 +16,11 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	internal partial class PreviewControlLayoutForm : DropDownFormBase
 	{
+		// Warnings and errors are written by default. The host's configuration file can change the
+		// level under this switch name, for example to follow every write.
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("PreviewControlLayout",
+			"Layout drop-down of the print preview control designer", "Warning");
+
 		public PreviewControlLayoutForm()
 		{
 			InitializeComponent();
@@ -58,6 +65,44 @@
 			m_chkToolbarsVisible.Checked = !(Control.AvailablePreviewActions == FenleVelActionFlags.None);
 
 			m_chkTextSearchVisible.Checked = Control.TextSearchPanelVisible;
+
+			TraceLine(s_traceSwitch.TraceVerbose, "Showing {0}; toolbars check box is {1}",
+				DescribeLayout(), m_chkToolbarsVisible.CheckState);
+		}
+
+		private static void TraceLine(bool enabled, string format, params object[] args)
+		{
+			if (enabled)
+				Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+		}
+
+		// The refresh after a write hides a value that did not arrive, so that case is a warning.
+		private static void TraceWrite(string propertyName, object requested, object actual)
+		{
+			if (object.Equals(requested, actual))
+				TraceLine(s_traceSwitch.TraceVerbose, "{0} set to {1}", propertyName, actual);
+			else
+				TraceLine(s_traceSwitch.TraceWarning, "{0}: {1} requested, but the value is {2}",
+					propertyName, requested, actual);
+		}
+
+		// None and All can be chosen again with the check box, a partial set cannot.
+		private void TraceLostActions(FenleVelActionFlags oldActions)
+		{
+			if (oldActions == FenleVelActionFlags.None
+				|| oldActions == FenleVelActionFlags.All
+				|| oldActions == Control.AvailablePreviewActions)
+				return;
+
+			TraceLine(s_traceSwitch.TraceWarning, "Partial AvailablePreviewActions ({0}) replaced by {1}",
+				oldActions, Control.AvailablePreviewActions);
+		}
+
+		private string DescribeLayout()
+		{
+			return string.Format("NavigationPanelVisible={0}, StatusBarVisible={1}, AvailablePreviewActions=({2}), TextSearchPanelVisible={3}",
+				Control.NavigationPanelVisible, Control.StatusBarVisible,
+				Control.AvailablePreviewActions, Control.TextSearchPanelVisible);
 		}
 
 		public C1PrintPreviewControl Control
@@ -75,28 +120,39 @@
 
 			if (sender == m_chkNavigationVisible)
 			{
-				SetValue("NavigationPanelVisible", m_chkNavigationVisible.Checked);
+				bool requested = m_chkNavigationVisible.Checked;
+				SetValue("NavigationPanelVisible", requested);
+				TraceWrite("NavigationPanelVisible", requested, Control.NavigationPanelVisible);
 			}
 			else if (sender == m_chkStatusVisible)
 			{
-				SetValue("StatusBarVisible", m_chkStatusVisible.Checked);
+				bool requested = m_chkStatusVisible.Checked;
+				SetValue("StatusBarVisible", requested);
+				TraceWrite("StatusBarVisible", requested, Control.StatusBarVisible);
 			}
 			else if (sender == m_chkToolbarsVisible)
 			{
-				// Any state other than Unchecked writes All, so a partial action set is replaced
-				// by the full set.
+				// Unchecked writes None and any other state writes All, so a partial action set is
+				// lost either way. TraceLostActions records it.
+				FenleVelActionFlags oldActions = Control.AvailablePreviewActions;
+				FenleVelActionFlags requested = FenleVelActionFlags.All;
 				if (m_chkToolbarsVisible.CheckState == CheckState.Unchecked)
 				{
-					SetValue("AvailablePreviewActions", FenleVelActionFlags.None);
+					requested = FenleVelActionFlags.None;
 				}
-				else
-				{
-					SetValue("AvailablePreviewActions", FenleVelActionFlags.All);
-				}
+				SetValue("AvailablePreviewActions", requested);
+				TraceWrite("AvailablePreviewActions", requested, Control.AvailablePreviewActions);
+				TraceLostActions(oldActions);
 			}
 			else if (sender == m_chkTextSearchVisible)
 			{
-				SetValue("TextSearchPanelVisible", m_chkTextSearchVisible.Checked);
+				bool requested = m_chkTextSearchVisible.Checked;
+				SetValue("TextSearchPanelVisible", requested);
+				TraceWrite("TextSearchPanelVisible", requested, Control.TextSearchPanelVisible);
+			}
+			else
+			{
+				TraceLine(s_traceSwitch.TraceWarning, "No property is written for sender {0}", sender);
 			}
 
 			// Refreshing after each write keeps the reset link's enabled state and the toolbar
@@ -115,9 +171,13 @@
 			}
 			catch (Exception ex)
 			{
+				TraceLine(s_traceSwitch.TraceError, "Reset stopped by OnComponentChanging: {0}", ex);
 				MessageBox.Show(ex.Message);
 				return;
 			}
+
+			FenleVelActionFlags oldActions = Control.AvailablePreviewActions;
+			string oldLayout = DescribeLayout();
 
 			Control.NavigationPanelVisible = true;
 			Control.StatusBarVisible = true;
@@ -125,6 +185,9 @@
 			// The default keeps the text search panel hidden while the other three stay on.
 			Control.TextSearchPanelVisible = false;
 
+			TraceLostActions(oldActions);
+			TraceLine(s_traceSwitch.TraceInfo, "Reset from {0} to {1}", oldLayout, DescribeLayout());
+
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
 
 			FullRefresh();
